When a mail or chat archive is processed and one entry in it fails, everything after that entry is dropped. A single damaged message near the start can cost a user the rest of their mailbox, and nothing says how much went missing. The remaining entries should still be exported, and the status should then say how many entries were exported, failed or were never tried. The failure must still reach the caller as the same exception as today. Cancellation must still stop at once, and an archive where entry after entry fails should be abandoned early.

ProcessMailContentZipStream opens the archive as a ZipFile and walks its entries in order. For each one it updates the status, opens the entry stream and hands it to mailArchiveExporter.ProcessStream. All of that sits in one try block around the whole archive, and its only catch logs and rethrows. So the smallest unit that can fail is the archive, even though the unit being exported is a single message.

The consequence depends entirely on position. If the last entry is damaged, almost nothing is lost; if the second one is, almost everything is. Nothing in the error log tells the two apart, because the archive-level message names the backing file and the entry type but neither the entry nor how many were still waiting. The last status text does name the entry being processed, but an operator has to guess what came after it.

Take a mail archive of five entries whose third has corrupt compressed data. Under the present lines, entries one and two are exported, the third throws, and entries four and five are never opened. With the new lines the third failure is logged with its entry name, four and five are exported, and the status ends as "Mail Zip Archive incomplete: 4 of 5 entries exported, 1 failed, 0 not attempted". The caller still receives the exception from the third entry.

Carrying on is sound because a zip entry does not depend on the entries before it. Each is located through the central directory and read through its own stream, so abandoning one halfway does not disturb the next. The entry stream stays in a using block, now inside ExportZipEntry, so it is disposed before the next entry is opened whether the export succeeds or not. There is still only one entry being read at a time.

The failure must not be swallowed. A caller that sees a normal return today can take it that every entry went through, and I want that to remain true. So after the loop, if anything failed, the method still throws. The alternative of only logging and returning would turn a visible loss into a quiet one, which is worse than stopping early.

I considered throwing an AggregateException holding every failure. It carries more, but it changes the exception type that reaches the caller, and code further up probably distinguishes at least some types. The first failure is exactly the exception that escapes today, so I keep that one and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. Later failures are not lost, since each is logged with its own entry name when it happens.

Throwing at the end happens inside the existing try, so the archive-level catch still runs and still logs the backing file. The first failure therefore appears twice in the log, once against its entry and once against the archive. I accept that, because the two messages answer different questions. The comment in that catch says a failing entry aborts the rest, which stops being true, so it has to be reworded, as does the overview at the top of the file.

Cancellation needs separate treatment. If ProcessStream throws OperationCanceledException, someone wants the work to stop, and moving to the next entry would ignore them. The filter on the per-entry catch lets it pass, so it leaves the loop immediately, just as now. TaskCanceledException derives from it, so a timeout that surfaces in that form also stops the archive at once. That matches present behaviour, and I prefer it to guessing which of the two it was.

The other danger is a fault that has nothing to do with the entry: a full disk, a lost target, an archive whose entries cannot be decrypted. There, trying every remaining entry means thousands of identical errors and possibly a slow timeout for each. I therefore count failures that follow one another directly and give up at ten. Any success resets the count, so scattered damage never triggers it, however many entries are bad in total.

Consider an archive of two hundred chat entries when the target is unavailable from the start. The present lines try one entry and throw. The new ones try ten, log that the archive is being given up, and report "Chat Zip Archive incomplete: 0 of 200 entries exported, 10 failed, 190 not attempted" before throwing the first failure. Nine extra attempts is the price of surviving a cluster of damaged messages. Ten is a judgement rather than a measured value, so it sits in a named constant.

The counting goes into a small private class, ZipEntryTally, rather than four loose locals. The rule that a success clears the run of failures, and the rule that only the first exception is kept, are easy to break when they are spread through a loop body. The total comes from the archive's own Count, which lets the summary state how many entries were never attempted instead of leaving the reader to infer it from the limit.

For an archive with no failures nothing changes. The same status text goes out before each entry, in the same order, and the summary is skipped altogether, so there is no additional status at the end. The logging and status calls stay outside the per-entry try, so a fault in the status reporting itself is not mistaken for a damaged message and still ends the archive. An archive that cannot be opened fails in the ZipFile constructor, before any of this applies.

One point still has to be checked: whether the exporter is left in a usable state when ProcessStream throws partway through a message. It takes a separate stream and name on each call, so it is probably independent per item, but an implementation that buffers items could behave otherwise. Running an archive again after a failure already repeats the entries that succeeded; it will now repeat more of them, so it is worth confirming that the target copes with duplicates.

Tests should use a small in-memory archive and an exporter that throws for chosen names. The cases to pin down are a failure in the middle with later entries still delivered and the same exception instance arriving, two different failures where the first one wins, and ten in a row stopping the loop before the eleventh. Nine failures followed by a success and nine more must run to the end. A cancellation on the second entry must leave the third untouched, and a clean archive must produce no summary status.

@@ -4,8 +4,9 @@
  * ArchiveFiles, appends results.csv rows to OldCSVResults and errors.csv rows to OldErrors, and
  * parses any admitted XML file to set HasItemMetaData. ExtractMailContentZipStream later pulls the
  * nested .zip entries out of a queued archive. ProcessMailContentZipStream then opens each one as
- * a ZipFile and streams every entry to the mail archive exporter. Downloading, extraction and CSV
- * parsing are delegated to the shared helper.
+ * a ZipFile and streams its entries to the mail archive exporter. An entry that fails does not stop
+ * the ones after it, but the first failure is thrown once the archive is through. Downloading,
+ * extraction and CSV parsing are delegated to the shared helper.
  */
 using mireza.Common;
 using mireza.Common.Extensions;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace mireza.Migration.Google.Vault
@@ -27,6 +29,11 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Number of entries that may fail directly after one another before the rest of an archive
+        /// is given up. Such a run points to a broken target or archive, not to single bad items.
+        /// </summary>
+        private const int MaxConsecutiveEntryFailures = 10;
+        /// <summary>
         /// Shared helper for downloads, entry extraction, CSV parsing and label cleaning. It is
         /// injected and must not be null.
         /// </summary>
@@ -72,6 +79,8 @@
 
         /// <summary>
         /// Processes a Vault Exported encrypted zip file. Extracts all entries and determines if these are mails or chat archives and processes them accordingly.
+        /// A failing entry does not keep later entries from being processed. The first failure is thrown after the last entry,
+        /// or as soon as too many entries in a row have failed. A cancellation is thrown immediately.
         /// </summary>
         /// <param name="userStatistics"></param>
         /// <param name="mailArchiveExporter"></param>
@@ -106,29 +115,107 @@
                 // archive still reaches the catch below.
                 using (zipFile)
                 {
-                    // Every entry is sent to the exporter in archive order, with one status update
-                    // per entry, and no entry is filtered by name here.
+                    // Entries are sent to the exporter in archive order, with one status update
+                    // before each, and no entry is filtered by name here.
+                    var tally = new ZipEntryTally();
                     foreach (ZipEntry entry in zipFile)
                     {
                         var msg = $"{entryType} Zip Archive processing: {entry.Name}";
                         logger.Info(msg);
                         userStatistics.UpdateStatus(msg);
 
-                        // Each entry stream is disposed before the next entry is opened, so only
-                        // one entry is being read at a time.
-                        using (Stream inputStream = zipFile.GetInputStream(entry))
-                        {
-                            mailArchiveExporter.ProcessStream(inputStream, entry.Name, "application/octet-stream", exportInfo.HasItemMetaData, isChat);
+                        var failure = ExportZipEntry(mailArchiveExporter, exportInfo, zipFile, entry, entryType, isChat);
+                        if (failure == null)
+                        {
+                            tally.AddExported();
+                            continue;
+                        }
+
+                        tally.AddFailed(failure);
+                        if (tally.ConsecutiveFailures >= MaxConsecutiveEntryFailures)
+                        {
+                            logger.Error("Giving up {EntryType} Zip Archive after {failureCount} failed entries in a row", entryType, tally.ConsecutiveFailures);
+                            break;
                         }
                     }
+
+                    ThrowIfEntriesFailed(userStatistics, tally, zipFile.Count, entryType);
                 }
             }
             catch (Exception exc)
             {
-                // The exception is rethrown, so one failing entry aborts the rest of the archive
-                // instead of skipping ahead.
+                // Reached when the archive cannot be opened, on cancellation, and for the first
+                // entry failure once the loop over the entries has ended. All are rethrown.
                 logger.Error(exc, "Error processing Zip {EntryType} Archive stream {zipBackingFile}", entryType, encryptedExportFile.BackingFilePath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one zip entry to the exporter. Returns null when it went through, otherwise the
+        /// exception that stopped it. A cancellation is no entry failure and propagates.
+        /// </summary>
+        private Exception ExportZipEntry(
+           IMailArchiveExporter mailArchiveExporter, ProcessedExportInfo exportInfo, ZipFile zipFile, ZipEntry entry, string entryType, bool isChat)
+        {
+            try
+            {
+                // Each entry stream is disposed before the next entry is opened, so only
+                // one entry is being read at a time.
+                using (Stream inputStream = zipFile.GetInputStream(entry))
+                {
+                    mailArchiveExporter.ProcessStream(inputStream, entry.Name, "application/octet-stream", exportInfo.HasItemMetaData, isChat);
+                }
+
+                return null;
+            }
+            catch (Exception exc) when (!(exc is OperationCanceledException))
+            {
+                logger.Error(exc, "Error processing {EntryType} Zip Archive entry {entryName}", entryType, entry.Name);
+                return exc;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every entry was exported. Otherwise reports the counts and throws the
+        /// first failure with its original stack trace.
+        /// </summary>
+        private void ThrowIfEntriesFailed(IUserStatistics userStatistics, ZipEntryTally tally, long entryCount, string entryType)
+        {
+            if (tally.FirstFailure == null)
+            {
+                return;
+            }
+
+            var notAttempted = entryCount - tally.Exported - tally.Failed;
+            var msg = $"{entryType} Zip Archive incomplete: {tally.Exported} of {entryCount} entries exported, {tally.Failed} failed, {notAttempted} not attempted";
+            logger.Warn(msg);
+            userStatistics.UpdateStatus(msg);
+
+            ExceptionDispatchInfo.Capture(tally.FirstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Counts the outcome of the entries of one archive and keeps the first failure.
+        /// </summary>
+        private class ZipEntryTally
+        {
+            public long Exported { get; private set; }
+            public long Failed { get; private set; }
+            public int ConsecutiveFailures { get; private set; }
+            public Exception FirstFailure { get; private set; }
+
+            public void AddExported()
+            {
+                Exported++;
+                ConsecutiveFailures = 0;
+            }
+
+            public void AddFailed(Exception failure)
+            {
+                Failed++;
+                ConsecutiveFailures++;
+                FirstFailure = FirstFailure ?? failure;
             }
         }
 
